The settings popup can only silence the game one channel at a time. Music and sound effects each have a switch, so going quiet takes two taps, and the player must remember which of the two was on to get back.

Give the popup a single sound switch covering both. One tap silences whatever is on; the next brings back the same combination, even if the popup was closed in between while the game kept running. If the silence came about another way, both come on. The separate switches keep working, and popup layouts without the new control behave as today.

Today the popup has two independent sound handlers. OnMusicClick flips Main.IsMusicMute and OnSFXClick flips Main.IsSFXMute, and each then posts SETTING_CHANGED. Nothing treats the two as one thing, so a player who wants quiet has to hit both switches, and a player who wants the old state back has to remember what it was. The need is small but real: the popup is where these two flags are controlled, and it offers no way to act on them together.

The obvious cheap version is a handler that flips both flags. That is wrong as soon as the flags differ. With music on and effects off, IsMusicMute is false and IsSFXMute is true; flipping both gives true and false, so the tap swaps the channels and the game is still making noise. The handler has to decide on a direction first, and the sensible rule is that if anything is audible the tap means silence, and only when both are muted does it mean sound.

Setting both flags to the same value in each direction fixes that but loses the player's choice. Someone who always plays with effects off would get effects back after every quiet spell and have to turn them off again. So the silencing tap records which channels were audible before it mutes them, and the next tap uses that record. Two bools, restoreMusic and restoreSFX, are enough.

Take music on, effects off. Under the present handlers, silence is one tap on music here, but with both on it is two taps and two SETTING_CHANGED events. Under the new handler the first tap stores restoreMusic = true and restoreSFX = false, then sets both mute flags to true. The second tap finds both muted and sets IsMusicMute to false and IsSFXMute to true, which is exactly where the player started. With both on, one tap mutes both with one event, and the next sets both flags back to false.

Where the record lives matters. An instance field would probably die with the popup object, and the common case is silencing the game, closing the popup, playing for a while and coming back. Static fields survive that as long as the game runs. I could go further and store the mix with the saved settings, but that means touching a saved format for a convenience. After a restart the record is back at its defaults, and both channels come on, which is acceptable.

Both defaults are true for a reason. If the popup opens with everything already muted and no record exists, the switch must still produce sound; with false defaults the tap would write true over true and seem dead. The recording branch can never store two falses either, because it is only reached when at least one channel is audible. So a tap on a silent game always turns something on.

The record must not outlive the silence it describes. Suppose the switch silences a music-only mix, then the player turns effects on and off again with the separate switch. The game is silent once more, but not because of the shared switch, and bringing back music alone would look arbitrary. Both separate handlers therefore drop the record, and so does the restoring tap once it has used it. From there the switch falls back to turning both on. The separate handlers otherwise do what they do now: one flip and one event each.

The new handler posts SETTING_CHANGED once, after both flags are written, rather than calling the two existing handlers in turn. Calling them would send two events, with the first going out while the state is half changed, and they would also wipe the record that has just been made. One event at the end matches how the other handlers finish, and whatever already refreshes and saves on that event should probably pick up the change without further work. That link is worth confirming when trying it out.

The display follows the existing convention. The music and effects decorators are on when their channel is not muted, so the shared decorator is on when not everything is muted. It is set beside the other toggles and sprites, straight from the Main flags, so a tap on a separate switch moves it as well. I leave out an icon, since reusing the speaker sprite would make the switch look the same as the effects one.

The control has to be placed in the popup's layout, and that work is separate from the script. Until it is done the two serialized references are empty, and the helper that attaches click listeners probably does not cope with a missing button. The popup is opened by type through GuiManager.InitializeAndOpenPopUp, so a failure during setup would hurt every existing entry point. For that reason I check the button before attaching and before detaching, and check the decorator separately before setting it. A layout with neither runs the same sound code as today.

Detaching belongs next to the detaching of the effects button, so the shared switch is cleaned up in the same way. The registration goes outside the platform conditionals, beside the effects one. Where the separate music switch is not hooked up, the shared switch can still undo its own muting of music, so nobody gets stuck in silence because of it.

A test should start from each of the four flag combinations and press the shared switch twice. The three audible ones must go silent and then return to their starting values, and the silent one, with no record, must go to both on and then to both muted. It should also cover closing and reopening the popup between the two taps, a separate tap in between resetting the fallback to both, a single SETTING_CHANGED per tap, and a popup whose new references are unassigned opening and closing without an exception.

@@ -23,6 +23,10 @@
     private ToggleDecorator soundEffectsButtonDecorator;
     [SerializeField]
     private ToggleDecorator musicButtonDecorator;
+    [SerializeField]
+    private F_Button masterSoundButton;                 // music and SFX together, optional in the prefab
+    [SerializeField]
+    private ToggleDecorator masterSoundButtonDecorator; // optional in the prefab
 
     [SerializeField]
     private F_Button musicButton;
@@ -61,6 +65,17 @@
 
     private bool twitterFollowingInProgress = false;
     private bool performingAction = false;
+
+    // What the master sound button brings back when everything is muted. Static, so that the mix
+    // outlives the popup. Both are true unless that button made the silence, so that a tap on a
+    // silent game always turns something on.
+    private static bool restoreMusic = true;
+    private static bool restoreSFX = true;
+
+    private static bool IsEverythingMuted
+    {
+        get { return Main.IsMusicMute && Main.IsSFXMute; }
+    }
 
     // For PopUpGOAbstract to initialize the popup.
     public override void CreatePopUpWindow(params object[] parameters)
@@ -98,6 +113,10 @@
         friendNotificationsDecorator.SetState(Util.GetButtonStateNameForToggle(Main.UseFriendNotifications));
         iconSFX.SetSprite(Main.IsSFXMute ? ICON_SFX_OFF : ICON_SFX_ON);
         iconMusic.SetSprite(Main.IsMusicMute ? ICON_MUSIC_OFF : ICON_MUSIC_ON);
+        if (masterSoundButtonDecorator != null)
+        {
+            masterSoundButtonDecorator.IsOn = !IsEverythingMuted;
+        }
     }
 
     private void SetupButtons()
@@ -124,6 +143,10 @@
         AddButtonClickListener(friendNotificationButton, new Action<F_Button>(NotificationsButtonOnClick));
 #endif
         AddButtonClickListener(SFXButton, new Action<F_Button>(OnSFXClick));
+        if (masterSoundButton != null)
+        {
+            AddButtonClickListener(masterSoundButton, new Action<F_Button>(OnMasterSoundClick));
+        }
         AddButtonClickListener(infoButton, new Action<F_Button>(OnInfoClicked));
         AddButtonClickListener(facebookButton, new Action<F_Button>(FacebookButtonOnClick));
         AddButtonClickListener(googlePlayButton, new Action<F_Button>(GooglePlayButtonOnClick));
@@ -138,13 +161,42 @@
     private void OnMusicClick(F_Button button)
     {
         Main.IsMusicMute = !Main.IsMusicMute;
+        ForgetSoundMix();
         EventManager.Instance.PostEvent(SETTING_CHANGED);
     }
 
     private void OnSFXClick(F_Button button)
     {
         Main.IsSFXMute = !Main.IsSFXMute;
+        ForgetSoundMix();
         EventManager.Instance.PostEvent(SETTING_CHANGED);
+    }
+
+    // One tap silences whatever is on, the next one brings the same mix back.
+    private void OnMasterSoundClick(F_Button button)
+    {
+        if (IsEverythingMuted)
+        {
+            Main.IsMusicMute = !restoreMusic;
+            Main.IsSFXMute = !restoreSFX;
+            ForgetSoundMix();
+        }
+        else
+        {
+            restoreMusic = !Main.IsMusicMute;
+            restoreSFX = !Main.IsSFXMute;
+            Main.IsMusicMute = true;
+            Main.IsSFXMute = true;
+        }
+        // Posted once, when both settings are in place.
+        EventManager.Instance.PostEvent(SETTING_CHANGED);
+    }
+
+    // The remembered mix only counts for the silence that the master sound button made.
+    private void ForgetSoundMix()
+    {
+        restoreMusic = true;
+        restoreSFX = true;
     }
 
     private void AddButtonClickListener(F_Button button, Action<F_Button> listener)
@@ -401,6 +453,10 @@
     RemoveButtonClickListener(friendNotificationButton, new Action<F_Button>(NotificationsButtonOnClick));
 #endif
         RemoveButtonClickListener(SFXButton, new Action<F_Button>(OnSFXClick));
+        if (masterSoundButton != null)
+        {
+            RemoveButtonClickListener(masterSoundButton, new Action<F_Button>(OnMasterSoundClick));
+        }
         RemoveButtonClickListener(facebookButton, new Action<F_Button>(FacebookButtonOnClick));
         RemoveButtonClickListener(googlePlayButton, new Action<F_Button>(GooglePlayButtonOnClick));
     }
